The shop tests only ever buy once. Nothing checks that a second purchase costs the right amount. Nothing checks that the quick-buy dialog can be used again while it stays open. Nothing checks that a magnet level the player cannot afford leaves both the level and the coins alone.

Every shop test also spells out the same four opening commands, so a new shop case means copying them again.

Wanted: cases for buying twice and for an unaffordable second level, and a single way to say "start in the shop" for these scripts.

The shop tests each build a script for `Player.Play` and then check the dumped screens and the saved prefs. Three of them start the same way. They run "wait 4", "tap Bottom/Shop", "wait 1" and "tap Content/Close", and only then reach the commands the test is about: the magnet level-up, the mystery box and the mission skip. The fourth command closes the dialog the shop opens with. The real-money test shows that this dialog is the package offer, because it taps Content/Buy on it instead. Writing those four strings by hand in every shop script is where a new case is most likely to go wrong, for example by dropping the close, so that later taps land on the dialog.

I want a small helper next to `NewPlayer` and `After` that puts those four commands in front of whatever the test passes. `Player.Play` is called with anywhere from six to fifteen strings, so it probably takes a `params string[]`. That means the helper can return a `string[]` and `Play` will accept it directly. System.Linq is already imported for the mystery box sum, so Concat and ToArray need nothing new.

I keep the helper to the shop opening alone. The real-money test deliberately does not close the dialog. The paid test goes through `Host.Run` with a newline-joined reader, not through `Play`. Forcing either of those through the helper would change what they test, so both stay as they are.

The bigger gap is coverage of repeat purchases. `ProtectBoughtWithCoinsFromTheMainMenu` shows that after Content/Buy the screen still holds Menu-QuickBuyItem, with Num "2" and CoinLabel "2000". So the dialog stays open after a buy, and a second Buy is a plausible player action. No test checks that the price stays 3000 or that the count keeps climbing.

With 10000 coins and two Buys, the expected state is 10000 - 3000 - 3000 = 4000 coins. The count should be 3, starting from the 1 a new player holds. The first screen should show Num "3" and CoinLabel "4000" in the dialog. The screen after Content/Close should show QuickBuyProtect/Num "3" and no dialog. I read screens by index through `Player.Screens`, as the mission test does, instead of using `After`, because both screens matter here.

The magnet test already records that the first level costs 500 and that the next price shows as 1500. A second tap on Buy#4 should therefore leave 5000 - 500 - 1500 = 3000. It should set ItemLevel_Magnet to 2 and light a second star at Levels/2. This pins down that the shown next price is the price actually charged. I do not assert anything about the third level, because nothing in the file says what it costs.

The other side is the unaffordable level. The mission test shows that a purchase the player cannot afford in the shop brings up Menu-HintMenu with "金币不足！" and changes nothing. Nothing checks the same for the item-level tab.

Starting from 1000 coins, the first Buy#4 pays 500 and leaves 500, which is less than 1500. The second Buy#4 should then only show the hint. The saved level should stay "1" and the coins "500". I take a screen after each tap. The first screen must not contain the hint text, so the hint cannot have come from the first buy. The second screen must contain the full hint Detail path. Without the first screen, a wrong price on level one could also raise the hint, and only the saved level and coins would catch it.

For the existing scripts the change must not alter a single command. The magnet script becomes the helper around "tap Tabs/ItemLevelUp", "wait 1", "tap …Buy#4", "screen". That is the same eight commands in the same order. The mission script still ends in three "screen" commands, so `screens[0]`, `screens[1]` and `screens[2]` keep their meaning. The mystery box script keeps "wait 2" exactly once, so `After(output, "wait 2")` still cuts at the same echo. `After` uses LastIndexOf, so the extra "wait 1" echoes from the opening have no effect on it.

Take the mission skip with 4000 coins as a worked example. Before, the script is "wait 4", "tap Bottom/Shop", "wait 1", "tap Content/Close", "screen", Buy#9, "screen", Buy#9, "screen". After, `InShop` builds exactly that array from the last five of those strings. So the left balance of 4000 - (1500 + 500 * 2) = 1500 and the hint on the third screen are checked exactly as they are now.

The edge cases are mostly in the `#n` indices. The new magnet cases reuse Buy#4 after switching to Tabs/ItemLevelUp, exactly as the existing magnet test does, so they pick the same button. The protect case reuses the quick-buy paths the first test already relies on.

The hint path in the magnet case is the same Menu-HintMenu Detail string that the mission test finds while in the shop. I expect the item-level tab to raise the same hint, but that still has to hold when the test runs.

Checking Levels/2 for the star assumes the level row names its stars by number, the way Levels/1 is named. That is the one new path I infer rather than copy. Every other assertion uses a path or value that already appears in the file.

No existing assertion is dropped or loosened. The three new cases use `NewPlayer`, `After` and `Player.Screens` only the way the file already does. Nothing touches the paid-purchase test or its switch.

@@ -24,6 +24,15 @@
 		var player = new Player();
 		player.SetPrefs("TutorialFlag", "1", "OwnCoin", coins);
 		return player;
+	}
+
+	/// <summary>
+	/// Opens the shop from the main menu and closes the package dialog it opens with, then runs
+	/// the given commands. The result goes straight to Player.Play.
+	/// </summary>
+	static string[] InShop(params string[] commands)
+	{
+		return new[] { "wait 4", "tap Bottom/Shop", "wait 1", "tap Content/Close" }.Concat(commands).ToArray();
 	}
 
 	[Fact]
@@ -43,12 +52,27 @@
 	}
 
 	[Fact]
+	public void ProtectBoughtTwiceKeepsItsPriceWhileTheDialogStaysOpen()
+	{
+		using var player = NewPlayer("10000");
+		// The dialog stays open after a buy, so a second Buy on it takes another 3000: 10000 falls to
+		// 4000 and the count goes from the 1 a new player holds to 3.
+		string output = player.Play("wait 4", "tap ProtectGroup/QuickBuyProtect", "tap Content/Buy", "tap Content/Buy", "screen", "tap Content/Close", "screen");
+		string[] screens = Player.Screens(output);
+		Assert.Contains("Menu-QuickBuyItem(Clone)/Anchor_Center/Offset/Content/Num  \"3\"", screens[0]);
+		Assert.Contains("Menu-QuickBuyItem(Clone)/Anchor_Center/Offset/CurrencyPos/MenuModel-CurrencyBar(Clone)/CoinLabel  \"4000\"", screens[0]);
+		Assert.Contains("ProtectGroup/QuickBuyProtect/Num  \"3\"", screens[1]);
+		Assert.DoesNotContain("Menu-QuickBuyItem", screens[1]);
+		Assert.Equal("4000", player.Pref("OwnCoin"));
+		Assert.Equal("3", player.Pref("UseItem_ProtectItem"));
+	}
+
+	[Fact]
 	public void MagnetLevelsUpInTheShop()
 	{
 		using var player = NewPlayer("5000");
 		// The #4 suffix picks among the same-named Buy buttons. Here it is the magnet's.
-		string output = player.Play("wait 4", "tap Bottom/Shop", "wait 1", "tap Content/Close", "tap Tabs/ItemLevelUp", "wait 1",
-			"tap MenuModel_ShopItem_ItemLevelUp(Clone)/Buy#4", "screen");
+		string output = player.Play(InShop("tap Tabs/ItemLevelUp", "wait 1", "tap MenuModel_ShopItem_ItemLevelUp(Clone)/Buy#4", "screen"));
 		// 5000 falling to 4500 puts the first magnet level at 500. The next level's price of 1500
 		// and one star show afterwards.
 		string shop = After(output, "screen");
@@ -60,12 +84,40 @@
 	}
 
 	[Fact]
+	public void MagnetLevelsUpTwiceAtTheShownPrices()
+	{
+		using var player = NewPlayer("5000");
+		// The second Buy pays the 1500 the first one shows as the next price: 5000 - 500 - 1500 = 3000.
+		string output = player.Play(InShop("tap Tabs/ItemLevelUp", "wait 1", "tap MenuModel_ShopItem_ItemLevelUp(Clone)/Buy#4",
+			"tap MenuModel_ShopItem_ItemLevelUp(Clone)/Buy#4", "screen"));
+		string shop = After(output, "screen");
+		Assert.Contains("MenuModel_ShopItem_ItemLevelUp(Clone)/Levels/2  [icon_star]", shop);
+		Assert.Equal("2", player.Pref("ItemLevel_Magnet"));
+		Assert.Equal("3000", player.Pref("OwnCoin"));
+	}
+
+	[Fact]
+	public void MagnetLevelStaysWhenTheNextLevelCostsMoreThanIsLeft()
+	{
+		using var player = NewPlayer("1000");
+		// The first level's 500 leaves 500, short of the next level's 1500, so the second Buy only
+		// shows the hint and the level and coins stay where the first Buy left them.
+		string output = player.Play(InShop("tap Tabs/ItemLevelUp", "wait 1", "tap MenuModel_ShopItem_ItemLevelUp(Clone)/Buy#4", "screen",
+			"tap MenuModel_ShopItem_ItemLevelUp(Clone)/Buy#4", "screen"));
+		string[] screens = Player.Screens(output);
+		Assert.DoesNotContain("金币不足！", screens[0]);
+		Assert.Contains("Menu-HintMenu(Clone)/Anchor_Center/Offset/Content/Detail  \"金币不足！\"", screens[1]);
+		Assert.Equal("1", player.Pref("ItemLevel_Magnet"));
+		Assert.Equal("500", player.Pref("OwnCoin"));
+	}
+
+	[Fact]
 	public void MysteryBoxOpensAChestAndGivesItsAward()
 	{
 		using var player = NewPlayer("5000");
 		// the unpaid lucky gift (row 2) must leave no chests of its own behind the box's one
-		string output = player.Play("wait 4", "tap Bottom/Shop", "wait 1", "tap Content/Close", "tap MenuModel_ShopItem_CoinBuy(Clone)/Buy#2",
-			"tap MenuModel_ShopItem_CoinBuy(Clone)/Buy#8", "wait 1", "screen", "swipe up", "wait 2", "screen", "wait 1", "swipe up", "wait 1", "screen");
+		string output = player.Play(InShop("tap MenuModel_ShopItem_CoinBuy(Clone)/Buy#2", "tap MenuModel_ShopItem_CoinBuy(Clone)/Buy#8", "wait 1", "screen",
+			"swipe up", "wait 2", "screen", "wait 1", "swipe up", "wait 1", "screen"));
 		Assert.Contains("Box/ClickOpen  \"点击打开宝箱\"", output);
 		Assert.Contains("Award/Detail  \"获得", After(output, "wait 2"));
 		Assert.DoesNotContain("Menu-SPHintMenu_AwardChest", After(output, "screen"));
@@ -99,8 +151,7 @@
 		// alone.
 		player.SetPrefs("MissionPart", "2", "Now_Mission_2_Count", "7");
 		// a skipped mission's row leaves the list: row 9 is the first mission's, then the second's
-		string output = player.Play("wait 4", "tap Bottom/Shop", "wait 1", "tap Content/Close", "screen", "tap MenuModel_ShopItem_CoinBuy(Clone)/Buy#9", "screen",
-			"tap MenuModel_ShopItem_CoinBuy(Clone)/Buy#9", "screen");
+		string output = player.Play(InShop("screen", "tap MenuModel_ShopItem_CoinBuy(Clone)/Buy#9", "screen", "tap MenuModel_ShopItem_CoinBuy(Clone)/Buy#9", "screen"));
 		string[] screens = Player.Screens(output);
 		// 1500 plus 500 for each of MissionPart's 2 levels is 2500, leaving 1500. That is too
 		// little for a second skip at 2500, which only shows the hint.
